Changing a colour, the date or time format, the precision or the share abbreviation in the look and feel settings stores the value but tells nobody, although the settings object offers change notification. Bound views keep showing the old look until something else makes them redraw. The selection grid, profit, loss, invalid row and hidden trade colours, both formats, the precision and the share abbreviation should announce a change under their own property names, also when defaults are restored. Assigning a value equal to the current one should announce nothing. Property names, types and saved data must stay as they are.

The settings class exposes a PropertyChanged event and a private OnPropertyChanged method, so anyone who binds to it expects to hear about changes. Nine of the display properties do not keep that promise. SelectionGridColor, ProfitColor, LossColor, DateFormat, TimeFormat, Precision, InvalidRowColor, HiddenTradeColor and AbbreviateShares each have a setter that assigns the backing field and does nothing more. The comment on FormatCurrenciesWithTheSameCulture even records the split, saying that its setter notifies listeners unlike the colour and format properties.

The cause is therefore simple: the value arrives, but the event is never raised. A view that attaches a handler and repaints on PropertyChanged stays on the old colour after the user picks a new one. These are the very settings whose effect is purely visual, so they are the ones where a missing announcement is most noticeable. Which views listen today still has to be checked, but the gap in the settings object exists regardless.

Take ProfitColor holding Color.Blue and assign Color.Green. Under the present lines the field becomes green and no event is raised, so a bound view has no reason to look again. Under the new lines the field becomes green and PropertyChanged is raised once with the name ProfitColor. A handler that reads the property back at that moment already gets green, because the field is written before the announcement goes out.

The second decision is what to do when nothing really changes. The simplest route is to call OnPropertyChanged after each assignment, unconditionally. I prefer to announce only real changes here. A settings dialog may well write every value back when it is confirmed, and nine announcements for nine untouched values could mean nine needless repaints of a grid. With Precision at 5 and another 5 assigned, the present setter rewrites the field silently, and the new one leaves it alone and stays equally silent. Going from 5 to 3 stores 3 and raises the event for Precision.

Nine copies of compare, assign and announce would be long and easy to get wrong, typically by pasting the wrong property name. One small generic method, SetAndNotify, takes the field by reference, the new value and the name, and does all three steps. It sits next to OnPropertyChanged and calls it, so the existing check for a missing handler still applies. Each setter passes its name through nameof, which keeps the announced text tied to the property if it is ever renamed.

Equality goes through EqualityComparer<T>.Default, since the nine settings cover a struct, two enums, an int and a bool. The colour case deserves a thought. Color.Blue and Color.FromArgb(0, 0, 255) paint the same pixels, yet Color does not treat them as equal, because one is a named colour and the other is not. Assigning the second over the first therefore counts as a change: it is stored and announced. That is the safe direction, as the exact Color the caller passes always ends up in the field, just as it does now. The cost is at most one redundant repaint.

Saved settings are not disturbed. The class keeps the same backing fields with the same names and types, and I add a method but no state. The event itself is marked NonSerialized, so handlers do not travel with the data either. If a setter runs while no handler is attached, OnPropertyChanged skips the notification and the only effect is the assignment.

Restoring defaults changes along with this, and that is intended. The restore code goes through the properties, as the AbbreviateShares and UseSpecificCulture assignments there show, so a share abbreviation that is switched on and reset to false now reaches listeners. If it is already false, nothing is raised. The comment beside the last assignment speaks only of that setter and the culture setters, which would leave out the settings that now announce as well, so I reword it to cover both groups and the difference between them.

One consequence for listeners is that a reset announces one setting at a time. A handler that reacts to the first colour may read other settings that have not been reset yet. That follows from raising an event per property, and the later announcements bring the view up to date. Batching them into a single event would need a new convention between the settings and their listeners, which is more than this need justifies.

The comment on FormatCurrenciesWithTheSameCulture also becomes false, since the colour and format properties do notify from now on. What remains different is that its setter announces every assignment, even one that leaves the value as it was. I state exactly that in the comment and leave the setter itself alone, because an existing listener may rely on the repeated announcement, and changing that is not part of the request.

There is one more effect a caller can notice. Code assigning one of these nine properties now runs the attached handlers before the setter returns, so an exception thrown by a handler reaches the assigning code. That is ordinary behaviour for this event. A handler that writes the same value back does not loop, because the equality check ends the second call. A handler that treats any announcement as a reason to save would probably save more often, which seems right for a setting that has really changed, though such handlers are worth a look.

A test should attach a handler, assign a different value to each of the nine properties and expect exactly one event carrying the matching name, with the new value readable inside the handler. A second assignment of the same value should raise nothing. I would also pin the named colour against its FromArgb counterpart, checking that the stored value is the one passed in, and a restore of defaults with AbbreviateShares set to true beforehand, which must announce that property, and once more from false, which must not. Assigning with no handler attached should simply store the value.

@@ -19,36 +19,60 @@
         /// <summary>
         /// Selection grid background color.
         /// </summary>
-        public Color SelectionGridColor { get { return this._SelectionGridColor; } set { this._SelectionGridColor = value; } }
+        public Color SelectionGridColor
+        {
+            get => this._SelectionGridColor;
+            set => this.SetAndNotify(ref this._SelectionGridColor, value, nameof(SelectionGridColor));
+        }
         private Color _SelectionGridColor;
         /// <summary>
         /// Profit color.
         /// </summary>
-        public Color ProfitColor { get { return this._ProfitColor; } set { this._ProfitColor = value; } }
+        public Color ProfitColor
+        {
+            get => this._ProfitColor;
+            set => this.SetAndNotify(ref this._ProfitColor, value, nameof(ProfitColor));
+        }
         private Color _ProfitColor;
         /// <summary>
         /// Loss color.
         /// </summary>
-        public Color LossColor { get { return this._LossColor; } set { this._LossColor = value; } }
+        public Color LossColor
+        {
+            get => this._LossColor;
+            set => this.SetAndNotify(ref this._LossColor, value, nameof(LossColor));
+        }
         private Color _LossColor;
 
         /// <summary>
         /// Date format.
         /// </summary>
-        public DateTFormat DateFormat { get { return this._DateFormat; } set { this._DateFormat = value; } }
+        public DateTFormat DateFormat
+        {
+            get => this._DateFormat;
+            set => this.SetAndNotify(ref this._DateFormat, value, nameof(DateFormat));
+        }
 
         private DateTFormat _DateFormat;
 
         /// <summary>
         /// Time format.
         /// </summary>
-        public TimeTFormat TimeFormat { get { return this._TimeFormat; } set { this._TimeFormat = value; } }
+        public TimeTFormat TimeFormat
+        {
+            get => this._TimeFormat;
+            set => this.SetAndNotify(ref this._TimeFormat, value, nameof(TimeFormat));
+        }
 
         private TimeTFormat _TimeFormat;
         /// <summary>
         /// Precision.
         /// </summary>
-        public int Precision { get { return this._Precision; } set { this._Precision = value; } }
+        public int Precision
+        {
+            get => this._Precision;
+            set => this.SetAndNotify(ref this._Precision, value, nameof(Precision));
+        }
         private int _Precision;
         /// <summary>
         /// Displayed look & feel preset.
@@ -79,20 +103,32 @@
         /// <summary>
         /// Invalid trading row color.
         /// </summary>
-        public Color InvalidRowColor { get { return this._InvalidRowColor; } set { this._InvalidRowColor = value; } }
+        public Color InvalidRowColor
+        {
+            get => this._InvalidRowColor;
+            set => this.SetAndNotify(ref this._InvalidRowColor, value, nameof(InvalidRowColor));
+        }
         private Color _InvalidRowColor;
 
         /// <summary>
         /// Gets or sets the color of the hidden positions.
         /// </summary>
         /// <value>The color of the hidden positions.</value>
-        public Color HiddenTradeColor { get { return this._HiddenTradeColor; } set { this._HiddenTradeColor = value; } }
+        public Color HiddenTradeColor
+        {
+            get => this._HiddenTradeColor;
+            set => this.SetAndNotify(ref this._HiddenTradeColor, value, nameof(HiddenTradeColor));
+        }
         private Color _HiddenTradeColor;
 
         /// <summary>
         /// Should the shares count be abbreviated.
         /// </summary>
-        public bool AbbreviateShares { get => this._AbbreviateShares; set => this._AbbreviateShares = value; }
+        public bool AbbreviateShares
+        {
+            get => this._AbbreviateShares;
+            set => this.SetAndNotify(ref this._AbbreviateShares, value, nameof(AbbreviateShares));
+        }
         private bool _AbbreviateShares;
 
         /// <summary>
@@ -101,8 +137,8 @@
         public bool FormatCurrenciesWithTheSameCulture
         {
             get => this._FormatCurrenciesWithTheSameCulture;
-            // Unlike the colour and format properties, this setter notifies listeners. Interface
-            // bindings therefore refresh when it changes.
+            // Unlike the colour and format properties, this setter notifies listeners on every
+            // assignment, even when the value stays the same.
             set
             {
                 this._FormatCurrenciesWithTheSameCulture = value;
@@ -242,8 +278,9 @@
             // Share counts are shown in full by default.
             this.AbbreviateShares = false;
             this.UseSpecificCulture = false;
-            // This setter and the culture setters raise PropertyChanged, so handlers that are
-            // already attached see these resets.
+            // This setter and the culture setters always raise PropertyChanged, so handlers that
+            // are already attached see these resets. The colour, date and time format, precision
+            // and share setters raise it only when the default differs from the current value.
             this.FormatCurrenciesWithTheSameCulture = true;
         }
 
@@ -328,6 +365,23 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new value in the backing field and announces the property to listeners. A value
+        /// equal to the stored one is ignored, so it does not trigger a refresh.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string info)
+        {
+            // A named color and an unnamed one with the same ARGB value are not equal, so replacing
+            // one with the other counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(info);
+        }
 
         private void OnPropertyChanged(string info)
         {
